The bill registration step can submit instalment figures that no longer match what the customer chose. The count, instalment value and rate from the last successful simulation stay stored after the amount is edited. They also survive a later simulation that fails its checks or is rejected by the server. Pressing Simular again with an invalid instalment count keeps the old offer on screen. Any change to the amount, and any new simulation attempt, should invalidate the previous result. Final registration should be refused, with a clear message, unless a valid simulation is held.

The page keeps the outcome of a simulation in three public fields, `qnt_parcelas`, `valor_parcela` and `taxa`. `ButtonSimular_Clicked` writes them only on a successful response. Step 2 of `ButtonMenu_Clicked` copies them straight into `CadastrarClientePfViewModel`, next to `Valor = textValor.Text`. Nothing ever clears those fields. `TextValor_Focused` hides `layoutAvancar` and empties `labelOferta`, but the numbers behind the offer stay. Step 2 also never checks that a simulation happened, so with no simulation it would send a count of 0 and a null instalment value.

Several paths leave the stored result out of step with the screen. In the first, a user simulates 100,00 in 3x and the server answers with 3 instalments. The user then edits the amount to 500,00. The offer disappears but `qnt_parcelas` is still 3 and `valor_parcela` still holds the value for 100,00. If the flow reaches step 2 without a fresh simulation, the payload pairs "500,00" with the old instalments.

In the second, after the same successful simulation, the user changes the count to 13 and presses Simular. Today the method stops at the "Informe uma parcela de 2 até 12" alert and returns. `layoutAvancar` stays visible with "Sua conta pode ser parcelada em 3x de …", which looks like a valid offer for the current input. A server rejection after a change behaves the same way.

The cleanest fix is to tie the visible offer and the stored numbers together in one place. I want a small private method that hides `layoutAvancar`, clears `labelOferta` and resets the three fields to 0, null and 0. `TextValor_Focused` calls it instead of hiding the layout itself. `ButtonSimular_Clicked` calls it first thing, so every attempt starts from "no simulation". A failed local check or a failed request then leaves nothing behind. A success fills everything again and shows `layoutAvancar`, so the happy path looks the same. The offer briefly disappears between the click and the answer, which is correct while a new answer is pending.

I could instead compare `textValor.Text` in step 2 against a copy saved at simulation time. That would add state and still leave the stale offer visible after a failed retry. Clearing at the source is simpler. It also keeps the invariant that zero and null mean "no valid simulation". Clearing only on failure paths would mean touching every early return in `ButtonSimular_Clicked`. Doing it once at the top covers all of them.

Step 2 then needs a guard. If `qnt_parcelas <= 0` or `valor_parcela == null`, it hides the overlay and shows an alert asking the user to simulate before finishing, then returns. It uses the same HideLoading-then-DisplayAlert pattern as the photo check. I place it after the photo check, so a missing photo is still reported first as the existing comment says. It comes before the description and code validation, so that comment stays true. A valid server answer should always carry a positive count, since the request only sends 2 to 12. So `<= 0` cannot block a real simulation. The payload format and field names stay unchanged, and so do the endpoints. The doc comment on the fields and the remark that `TextValor_Focused` hides `layoutAvancar` must be updated to name the new method.

The public field names stay, since other code could read them. Callers only construct the page with its parameterless constructor, which stays unchanged. Edge cases: focusing the amount before any simulation just resets values already at their defaults. A simulation whose response fails to deserialize would throw as before, with the fields already cleared.

Tests should pin down four things. After a successful simulation followed by focusing the amount, the three fields are back to 0, null and 0. An instalment count of 13 after a good simulation hides `layoutAvancar` and empties `labelOferta`. Step 2 with a photo attached but no simulation shows the new alert and leaves `layout_boleto` visible. Step 2 after a successful simulation still posts the server's count, instalment value and rate.

@@ -36,7 +36,8 @@
         /// <summary>
         /// These three fields hold what the last successful simulation returned and are copied into
         /// the registration payload in step 2, so they follow the server's answer rather than the
-        /// text typed in textParcelas.
+        /// text typed in textParcelas. They are cleared whenever the amount gains focus or a new
+        /// simulation starts, so 0 and null mean no valid simulation and step 2 refuses to submit.
         /// </summary>
         public int qnt_parcelas;
         public string valor_parcela;
@@ -59,10 +60,21 @@
         // Quando valor for editado, ocultar oferta.
         private void TextValor_Focused(object sender, FocusEventArgs e)
         {
-            // Hiding the offer whenever the amount gains focus means the user must press Simular
-            // again to get layoutAvancar back after changing the value.
+            // Discarding the simulation whenever the amount gains focus means the user must press
+            // Simular again to get layoutAvancar and the simulated values back after changing it.
+            DescartarSimulacao();
+        }
+
+        // Descartando simulação anterior.
+        private void DescartarSimulacao()
+        {
+            // Hides the offer and clears the stored result together, so step 2 can never send the
+            // count, instalment value and rate of an amount or attempt that is no longer current.
             layoutAvancar.IsVisible = false;
             labelOferta.Text = null;
+            qnt_parcelas = 0;
+            valor_parcela = null;
+            taxa = 0;
         }
 
 
@@ -134,6 +146,10 @@
         // Capturando click no botão Simular.
         private async void ButtonSimular_Clicked(object sender, EventArgs e)
         {
+            // Any earlier offer is discarded first, so a simulation that fails a local check or on
+            // the server leaves no previous result behind.
+            DescartarSimulacao();
+
             // Verificando se o valor é negativo.
             if (textValor.Text.CashToNumber() <= 0)
             {
@@ -218,7 +234,7 @@
             valor_parcela = simulacao.ValorParcela;
             taxa = simulacao.Taxa;
             labelOferta.Text = $"Sua conta pode ser parcelada em {simulacao.QntParcelas}x de {simulacao.ValorParcela} no cartão.";
-            // Only this method shows layoutAvancar; TextValor_Focused hides it again.
+            // Only this method shows layoutAvancar; DescartarSimulacao hides it again.
             layoutAvancar.IsVisible = true;
         }
 
@@ -321,6 +337,14 @@
                             // missing photo is reported first.
                             await HideLoading();
                             await DisplayAlert(null, "É necessário anexar uma foto do boleto.", "OK");
+                            return;
+                        }
+
+                        // Verificando se há uma simulação válida.
+                        if (qnt_parcelas <= 0 || valor_parcela == null)
+                        {
+                            await HideLoading();
+                            await DisplayAlert(null, "É necessário simular o parcelamento antes de finalizar o cadastro.", "OK");
                             return;
                         }
 
